When the port of an SSH gateway is changed through this model, anything bound to its port label or port string is never told. A field showing "2222" keeps showing it after the port becomes 22, until something else makes it read again. Changing the port should announce all three values, to Cocoa bindings and to .NET PropertyChanged listeners, so displayed text follows the port. .NET listeners will therefore get further events, named PortString and PortLabel, after the Port one. Assigning the port it already has must stay silent, and the text itself must not change.

The Port setter compares the incoming value with the gateway's current port and, if they differ, calls WillChangeValue and DidChangeValue around the write for the single key "port", then raises PropertyChanged with "Port". The comment above those calls admits the gap: observers of "portString" or "portLabel" get nothing from this setter. Both properties are exported under their own keys, so a binding to either is legal and shows the right text when first established, but it has no cue to read the text again.

PortLabel is the clearer case, because it is documented as a display string derived from Port. Suppose a text field is bound to "portLabel" while the port is 2222. It shows "2222". Assigning 22 sends one KVO change, for "port", and one .NET event, "Port". The label would now read "22", but the field still holds "2222". With the new setter the same assignment also sends a change for "portLabel", with old value "2222" and new value "22" for observers that ask for both, so the field refreshes.

Going back to the default port works the same way. Moving from 2222 to 0 makes the label the lblDefault resource followed by " (22)". Today that text never reaches a bound view on its own; afterwards it arrives with the change. Ports 0 and 22 give different labels, so moving between them is a real change for label observers too, even though both texts mention 22.

PortString is less certain, since it comes from the gateway's own PortString and not from this model. It is probably computed from the port, which is how the existing comment treats it, but I should check that in the gateway class. If it turned out to stay the same for some port changes, the extra notification would only make a view read an equal string again, which is harmless. Leaving it out would keep half of the problem, so I include it.

Cocoa has its own way to declare dependent keys, a class method named after the affected key that returns the key paths it depends on. That would cover bindings, but not the .NET side, where PropertyChanged still has to be raised by name from the setter. It would also split the knowledge of what follows the port between two places and two styles, while this setter already does its notifying by hand. Three explicit pairs in one place are easier to follow. I must not do both, or each label change would be announced twice.

Order matters. All the WillChangeValue calls have to come before the write, because an observer asking for the old value gets whatever the getter returns at that moment. The DidChangeValue calls come after the write in reverse order, so the pairs nest properly, as KVO expects when one operation changes several keys. One consequence is that label observers are called just before observers of "port" itself; by then the gateway already holds the new port, so whatever they read is current.

The .NET events come after all the KVO calls, which keeps the present sequence of native observers first and .NET listeners second. "Port" stays the first event, followed by "PortString" and "PortLabel". A handler that filters on the property name behaves as before. A handler that reacts to any name at all will now run three times for a port change instead of once. I accept that, since it is the normal meaning of the event, and the task says so openly.

The comparison with the current port stays the only gate. Assigning 2222 over 2222 skips the whole block, so none of the three keys is announced. I see no need to compare labels separately: whenever the port differs, the label differs as well. The list view that fills its row by copying PortLabel when the row is built still gets the same string, because the way the label is produced is not touched.

The method that tells KVO which keys are notified by hand needs attention too. Its comments name "portString" and "portLabel" as examples of keys that keep automatic notification. Neither has a setter, so automatic notification probably never fires for them, but once the model announces them manually, the honest answer is false. I list both next to "port" and reword the comments there, along with the file header and the descriptions of the two properties, which would otherwise be false or incomplete.

A test should observe "portLabel" and "portString" on a model, move the port from 2222 to 22, and expect exactly one change for each, with "2222" and "22" as the label's old and new values. It should also record the PropertyChanged names and expect Port, PortString and PortLabel in that order. A second assignment of 22 should produce nothing on either side. Moving to 0 should deliver the default label, and asking about automatic notification for the two keys should return false.

@@ -4,8 +4,10 @@
  * gateway is held, getters return null for strings and the type default for values; when a gateway
  * is held, a null string comes back as an empty string. Setters compare against the current value
  * and, only on a real change, bracket the write with WillChangeValue and DidChangeValue, then
- * raise PropertyChanged. AutomaticallyNotifiesObserversForKey switches off automatic KVO for those
- * keys, so the manual calls are the only notifications sent.
+ * raise PropertyChanged. A change of Port is also announced for the read-only PortString and
+ * PortLabel, so text bound to either of them follows the port.
+ * AutomaticallyNotifiesObserversForKey switches off automatic KVO for all of those keys, so the
+ * manual calls are the only notifications sent.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +275,21 @@
                 // notifications.
                 if (_SSHGateway.Port != value)
                 {
-                    // Only the "port" key is notified here. Observers bound to "portString" or
-                    // "portLabel" get no change notification from this setter in the shown code.
+                    // PortString and PortLabel have no setter of their own, so their observers are
+                    // told here. Every WillChangeValue comes before the write, which lets observers
+                    // that ask for the old text receive it. The DidChangeValue calls run in reverse
+                    // order so that the pairs nest.
                     WillChangeValue("port");
+                    WillChangeValue("portString");
+                    WillChangeValue("portLabel");
                     _SSHGateway.Port = value;
+                    DidChangeValue("portLabel");
+                    DidChangeValue("portString");
                     DidChangeValue("port");
+                    // .NET listeners hear about the port first, then about the texts that follow it.
                     OnPropertyChanged("Port");
+                    OnPropertyChanged("PortString");
+                    OnPropertyChanged("PortLabel");
                 }
             }
         }
@@ -286,7 +297,8 @@
 
         /// <summary>
         /// PortString is read-only and comes from the gateway's own PortString, not from PortLabel.
-        /// With no setter, nothing in this model posts KVO notifications for it.
+        /// It has no setter; its KVO and PropertyChanged notifications are sent by the setter of
+        /// Port.
         /// </summary>
         [Export("portString")]
         public string PortString
@@ -668,8 +680,9 @@
             if (manualList != null && manualList.Contains(key))
                 return false;
 
-            // Each case matches a key whose setter sends manual notifications. The keys must stay
-            // identical to the Export strings for opting out to take effect.
+            // Each case matches a key that is notified manually, by its own setter or, for
+            // "portString" and "portLabel", by the setter of Port. The keys must stay identical to
+            // the Export strings for opting out to take effect.
             switch (key)
             {
                 case "credentialConnectionGroup":
@@ -680,6 +693,8 @@
                 case "iD":
                 case "password":
                 case "port":
+                case "portString":
+                case "portLabel":
                 case "privateKeyConnectionID":
                 case "privateKeyData":
                 case "privateKeyFileName":
@@ -700,8 +715,7 @@
                     break;
             }
 
-            // Keys not listed, such as "portString", "portLabel" or any inherited key, keep
-            // automatic notification.
+            // Keys not listed, such as any inherited key, keep automatic notification.
             return true;
         }
 
@@ -717,7 +731,9 @@
         /// <summary>
         /// PortLabel is a display string derived from Port. For example, Port 2222 yields "2222",
         /// while Port 0 yields the lblDefault resource followed by " (22)". With no gateway held,
-        /// Port reads 0, so the default label is shown.
+        /// Port reads 0, so the default label is shown. The setter of Port announces a change of
+        /// this label together with the port, so it can be bound directly. A port written straight
+        /// to the wrapped gateway is not announced.
         /// </summary>
         [Export("portLabel")]
         public string PortLabel
